Registering with the main cache host does not hold up when it is repeated or when the first connection fails. If the failover step leaves the failed client in place, the second attempt reopens that same dead client, so it cannot succeed even when the host is back. Each new registration also drops the earlier client without ending its session, and that session never times out from inactivity.

The retry should have a real chance to connect, and a client that is replaced should be shut down within a short, bounded wait. Callers keep the same call, and failures still do not propagate.

RegisterSysInfo builds a duplex client, puts it into the static CacheSynPublic.Proxy and opens it. When the open fails, it calls DealError and then calls Open on whatever CacheSynPublic.Proxy holds at that point. Two things go wrong around that shared slot. One concerns the client that has just failed, and the other concerns the client that was in the slot before.

The failed client comes first. A WCF client whose Open has thrown ends up in the Faulted state, and a faulted communication object cannot be opened a second time. Another Open on it throws at once, without contacting the host. So the retry after DealError only means something if DealError has put a different client into CacheSynPublic.Proxy. If it has not, the line under the re-register comment is bound to fail, and the existing comment says what follows: control goes to the outer catch and RegisterSyn is never sent.

Take a call with host name host-a and port 8000, where the host is restarting and DealError leaves the slot alone. Today client A is built and its Open fails, DealError runs, and Open is called on A again. A is Faulted, so that call throws even if host-a has started listening in the meantime. With the new code the check finds that the slot still holds A, so A is aborted and client B, in the Created state, takes its place. B's Open really does go to host-a, and if the host answers by then, RegisterSyn goes out on B.

The second problem is the client that was there before. The present assignment overwrites CacheSynPublic.Proxy and nothing closes the object it held. The binding sets both ReceiveTimeout and the reliable session's InactivityTimeout to TimeSpan.MaxValue, so an abandoned session is not ended for being idle. If a process registers twice and both opens succeed, client A stays Opened while the slot points at B. The server probably also keeps A's callback channel for as long as the session lives. With the new code A is closed when B takes its place.

I want one way to build a client, because the retry needs exactly what the first attempt needs. CreateClient therefore holds the callback object, the InstanceContext, the client and the endpoint name. The binding and the address stay as locals in RegisterSysInfo and are passed in, since both attempts aim at the same host with the same settings. I give every client its own CacheSynPublic callback and InstanceContext rather than handing the old pair on, so a faulted client shares no callback state with its successor.

ReplaceProxy does the swap. It remembers what the slot held, stores the new client and then releases the remembered one. The order matters in two ways. CreateClient finishes before the slot is touched, so an exception while building leaves the earlier client where it was and still usable. And the slot never points at a client that is already closing, so code that reads CacheSynPublic.Proxy during the release gets the new one.

I release the earlier client before the new one is opened, not after RegisterSyn. Doing it last would keep the old link alive a little longer, but the present code already takes the old client out of the slot before opening, so nothing gains from that link. It would also mean the server sees an old session end just after a new registration, and depending on how it tracks its clients that might be confusing. Ending the old session first keeps the registration as the last event.

ReleaseClient has to treat the states differently. Null and Closed need nothing. An Opened client deserves a proper Close, so that the server learns the session is over. Anything else, including Faulted and Created, goes straight to Abort, because there is no healthy session to end and Close on a faulted object throws. If Close itself throws, Abort follows, and the exception stops there: a failure to tidy up the old link must not prevent the new registration.

The Close needs its own limit. Re-registering is most likely when the old host has become unreachable, and a client can still report Opened in that situation. The client's default close timeout would then hold up the caller for a long while. I use five seconds through ReleaseTimeout. That also bounds the wait if registration is ever started from inside a callback on the old session, where a graceful close could be waiting for the callback itself to return. The cost is that a caller with a dead but seemingly open session may wait up to about five seconds more than now.

After DealError there are two cases, and comparing references separates them exactly. If the slot still holds the client that failed, ReplaceProxy puts a fresh one in and aborts the failed one. If the slot holds something else, DealError has made its choice and I must not overwrite it, so I only release the failed client. Checking the slot's state instead would be less precise, because a faulted client that DealError chose for another host would then be silently replaced by one aimed at the original host.

I considered always building a fresh client after DealError, which would be shorter. It would throw away a backup host that DealError had selected, and the comment about switching to the backup machine suggests that is the whole point of the step. A loop with several attempts and pauses is another option, but it changes how long callers block and how often DealError runs. One failover and one retry is the present shape, and I keep it.

One case I leave alone on purpose. If DealError puts in a client and opens it as well, the following Open throws, exactly as it does today. Skipping that Open would let RegisterSyn run on a client that DealError may already have registered, and a second registration could have effects on the server. Whether DealError ever does this still has to be checked. Two threads registering at the same moment can also still race for the slot. The swap makes that window no wider in kind than the plain assignment has it, and a lock here would not cover other writers anyway.

The surface stays as it is. RegisterSysInfo keeps its signature and its void return, and the new members are private. I reach the client through ICommunicationObject, which WCF clients implement and which offers State, Abort and a Close that takes a timeout. System.ServiceModel is already imported for the binding types, so no new import is needed. The known callers of this class create an instance and call SelectWcfCollect with a data access object, and that path has nothing to do with the connection.

A test should pin down the slot and the states. With a listening host, registering twice should leave the first client Closed and the second Opened in CacheSynPublic.Proxy. With nothing listening and a DealError that leaves the slot alone, the call should return normally and the slot should hold a different object from the one that failed first. If a host begins listening while DealError runs, the registration should arrive. With a DealError that installs its own unopened client, that client should be the one that ends up open, and the failed one should be Closed.

@@ -4,9 +4,10 @@
  * the caller and run one SQL statement. Any exception becomes a false or null result, and it is
  * written to CacheErrorLog only when CacheSynParameter.IsUseCacheSynLog is on. The static
  * RegisterSysInfo does not touch the table. Given the main host's address and port, it builds a
- * reliable-session net.tcp client and stores it in the shared static CacheSynPublic.Proxy. It then
- * opens that client, calling DealError once if the open fails, and sends RegisterSyn so the server
- * can call back into a CacheSynPublic instance.
+ * reliable-session net.tcp client, stores it in the shared static CacheSynPublic.Proxy and releases
+ * the client that was there before. It then opens the new client. If the open fails it calls
+ * DealError once and retries, on a fresh client when DealError left the failed one in place. Last,
+ * it sends RegisterSyn so the server can call back into a CacheSynPublic instance.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     public class SysCollectionInfo : ISysCollectionInfo
     {
         /// <summary>
+        /// 关闭旧客户端时的最长等待时间
+        /// </summary>
+        private static readonly TimeSpan ReleaseTimeout = TimeSpan.Parse("00:00:05");
+
+        /// <summary>
         /// 添加WCF服务机器IP地址
         /// </summary>
         /// <param name="strHostIp">IP地址</param>
@@ -194,8 +200,6 @@
         {
             try
             {
-                CacheSynPublic clientCallBack = new CacheSynPublic();
-
                 EndpointAddress address = new EndpointAddress("net.tcp://" + wcfMainIp + ":" + wcfPort + "/Server");
                 NetTcpBinding tcpClientBinding = new NetTcpBinding();
                 // Sends time out after 1 minute 30 seconds, and opening the channel times out
@@ -214,12 +218,11 @@
                 tcpClientBinding.ReliableSession.Enabled = true;
                 tcpClientBinding.ReceiveTimeout = TimeSpan.MaxValue;
                 tcpClientBinding.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
-                // The InstanceContext routes incoming callback calls to clientCallBack. The new
-                // proxy goes into the static CacheSynPublic.Proxy, shared process-wide, and
-                // replaces any earlier one.
-                InstanceContext context2 = new InstanceContext(clientCallBack);
-                CacheSynPublic.Proxy = new CacheSynchronizationServiceClient(context2, tcpClientBinding, address);
-                CacheSynPublic.Proxy.Endpoint.Name = "clientEndPoint";
+                // The client is built completely before it goes into the static
+                // CacheSynPublic.Proxy, shared process-wide, so a failure while building leaves
+                // the earlier proxy in place.
+                CacheSynchronizationServiceClient client = CreateClient(tcpClientBinding, address);
+                ReplaceProxy(client);
 
                 try
                 {
@@ -229,11 +232,24 @@
                 {
                     //注册失败，进入错误自动切换到辅机的逻辑处理
                     CacheSynPublic dealBackUpCollect = new CacheSynPublic();
-                    // DealError receives the failed main host's address and this machine's IP.
-                    // CacheSynPublic.Proxy is read again on the next line, so whichever proxy
-                    // DealError leaves there is the one reopened. If that Open also throws,
-                    // control goes to the outer catch and RegisterSyn is never sent.
+                    // DealError receives the failed main host's address and this machine's IP,
+                    // and may put another client into CacheSynPublic.Proxy.
                     dealBackUpCollect.DealError(wcfMainIp, CacheSynParameter.LocalIp, context);
+
+                    if (object.ReferenceEquals(CacheSynPublic.Proxy, client))
+                    {
+                        // A client whose Open failed is faulted and can never be opened again,
+                        // so the retry against the same host needs a fresh one.
+                        ReplaceProxy(CreateClient(tcpClientBinding, address));
+                    }
+                    else
+                    {
+                        // DealError chose another client, so only the failed one is released.
+                        ReleaseClient(client);
+                    }
+
+                    // If this Open also throws, control goes to the outer catch and RegisterSyn
+                    // is never sent.
                     //重新注册
                     CacheSynPublic.Proxy.Open();
                 }
@@ -262,5 +278,60 @@
 
 
         }
+
+        /// <summary>
+        /// 创建双工客户端（尚未打开）
+        /// </summary>
+        private static CacheSynchronizationServiceClient CreateClient(NetTcpBinding binding, EndpointAddress address)
+        {
+            // The InstanceContext routes incoming callback calls to clientCallBack. Each client
+            // gets its own pair, so a failed client shares no callback state with its successor.
+            CacheSynPublic clientCallBack = new CacheSynPublic();
+            InstanceContext context2 = new InstanceContext(clientCallBack);
+            CacheSynchronizationServiceClient client = new CacheSynchronizationServiceClient(context2, binding, address);
+            client.Endpoint.Name = "clientEndPoint";
+            return client;
+        }
+
+        /// <summary>
+        /// 替换共享的客户端，并释放旧的客户端
+        /// </summary>
+        private static void ReplaceProxy(CacheSynchronizationServiceClient client)
+        {
+            // The new client is stored first, so readers of CacheSynPublic.Proxy never get one
+            // that is already closing.
+            ICommunicationObject previous = CacheSynPublic.Proxy as ICommunicationObject;
+            CacheSynPublic.Proxy = client;
+            ReleaseClient(previous);
+        }
+
+        /// <summary>
+        /// 释放不再使用的客户端，不抛出异常
+        /// </summary>
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            if (client == null || client.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            // Only an open session can be ended gracefully; Close would throw on a faulted one.
+            if (client.State != CommunicationState.Opened)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close(ReleaseTimeout);
+            }
+            catch (Exception)
+            {
+                // The peer is gone or too slow. Abort drops the session without waiting, and the
+                // new registration goes on.
+                client.Abort();
+            }
+        }
     }
 }
